CSV uploads break when a cell is wrapped in double quotes, as spreadsheet exports do for text containing a comma. A recipient like "Smith, John" becomes two cells and every later column shifts, so packages silently get wrong addresses. Quoted cells should be read as one value, without the wrapping quotes and with doubled quotes read as one, in header rows, the first-row preview, package import and rate estimates alike. Stray or unclosed quote marks should read as they do now. Column mappings that include the quote marks must keep working. A quoted header name counts as a duplicate of the same name unquoted.

Every method here that turns a line into cells does it with a plain Split on the comma. That holds for the header list, the first-row preview, and both the header and the data rows of the two mapping methods. The comment in the package method even admits the result: a comma inside quoted text also splits, and every later column moves. Wrapping such a cell in double quotes is the normal way for a spreadsheet to export it, so this is ordinary input and not a damaged file.

A concrete row shows the harm. Take the header Name,Address,City and the data line "Smith, John",12 Main St,Boston with the quotes as typed. Today the split gives four cells: "Smith with its opening quote, John" with a leading space and its closing quote, 12 Main St, and Boston. The header indexes are 0, 1 and 2, so the name becomes "Smith, the address becomes John" and the city becomes 12 Main St.

What bothers me most is that this is quiet. The row has more cells than the header, not fewer, so reading index 2 raises nothing. A failure comes only if a shifted text value lands in a numeric column. With the new reading the same line gives three cells, Smith, John as one value, then 12 Main St and Boston, and each lands under its own header.

A second, milder symptom is quotes that contain no comma. Some exporters wrap every cell. The header "City","State" currently produces names that still carry their quote marks, and a quoted number such as "12.5" reaches the decimal conversion with the quotes on. Reading a quoted cell as its content settles both, because the wrapping is a matter of file syntax and not of the value.

The simplest idea, stripping quote characters from each cell after the split, does not help, since the damage is already done by the time the cells exist. Stripping quotes from the whole line first is worse, because it discards the only sign of which commas belong to the text. The decision has to be made while the line is being scanned, so I want one SplitCsvLine that all six places share. If the preview and the import disagreed about columns, the client would map one layout and get another.

A full CSV library would also do it, but it would be a new dependency and would bring its own views on trimming, blank lines and malformed input. The scanning needed here is short. SplitCsvLine walks the line cell by cell, asks TryReadQuotedCell whether the next cell is properly quoted, and otherwise takes the text up to the next comma exactly as it stands. It returns a string array, so the value helpers that take a row array need no change.

The part I want to be careful about is quote marks that are not wrapping anything. Product and address text contains inch marks, as in 12" tube, and nicknames such as "Big" Joe. A cell therefore counts as quoted only when its first character other than whitespace is a quote, a closing quote follows, and after that comes nothing but whitespace before a comma or the end of the line. Anything else falls back to the plain reading, so those two examples keep their quote marks and an opening quote that is never closed on its line cannot swallow the rest of the row.

Inside a quoted cell, two quotes in a row stand for one, which is the usual convention. So "12"" tube, long" comes out as 12" tube, long. Two quotes with nothing between them give an empty cell, which then behaves like any other blank one. Whitespace outside the quotes is dropped, since it is padding around the wrapper, while whitespace inside the quotes stays for the caller to trim or not. Unquoted cells come back with their spaces untouched, as Split gives them.

For lines without any quotes the results have to be identical to Split, including the corners. A trailing comma must still give a final empty cell, and an empty header line must still give one empty cell. The loop handles the first because after a comma at the end it starts once more at the line's length, where IndexOf finds nothing and Substring returns an empty string. The second follows in the same way from a start position of zero.

Header names need a little more thought, because mappings refer to them by text. Until now a quoted header was offered with its marks, so a mapping may well hold "City" with the quotes included, and possibly one was kept from an earlier upload; whether any are stored would have to be checked elsewhere. If the lookup only knew City, that mapping would run into KeyNotFoundException. I prefer that both spellings resolve to the same column.

Both mapping methods build the same name-to-index dictionary with the same loop, so I move that into BuildHeaderIndex and let it do both jobs. It first adds the real names with Add, which keeps the ArgumentException on a repeated name. Only then does it register the quoted spelling of each name with TryAdd, so a real header always wins over an alias. For "City","State" the keys City and "City" both give 0. A small side effect is that a mapping written with quotes also resolves against a file whose header is bare, which I consider harmless.

One outcome does get stricter. A header containing both "City" and City used to hold two different names, and now it holds the same name twice, so GetHeaderFromCsvStream rejects it with its existing message and the dictionary build throws as well. That is right, since the two columns cannot be told apart once the quotes are read as syntax, and I note it next to the duplicate check.

I leave line handling alone. The text is still cut at every "\r\n" before cells are considered, so a quoted cell containing that exact pair is still broken across two lines, and each half falls back to the plain reading. A bare "\n" within a quoted cell does not end a line here, so it simply stays in the value. Letting quotes span lines would mean that one unclosed mark could consume many records, and that is a separate decision.

Tests should go through the public methods, as the new helpers are private. The Smith, John row belongs in both the package and the estimate method, checking a column after the quoted one. Beyond that I would pin down a doubled quote, an empty quoted cell, 12" tube and "Big" Joe unchanged, an unclosed quote splitting as before, a trailing comma, a fully quoted header returned bare, a mapping that works with and without the marks, and the duplicate error for a quoted and a bare name.

@@ -1,7 +1,8 @@
 /*
  * Turns uploaded CSV text into lists of trimmed strings and into package records. Each method
  * reads the whole stream into memory and splits it on "\r\n". The first line is taken as the
- * header row, and each later non-empty line is one record split on every comma.
+ * header row, and each later non-empty line is one record. Cells are separated by commas; a cell
+ * wrapped in double quotes may hold commas of its own and is read without the wrapping quotes.
  * GetHeaderFromCsvStream and GetFirstRowFromCsv rewind the stream before reading; the two
  * ReadFromCsvStream methods read from wherever the stream currently sits. The mapping methods take
  * a dictionary from fixed field keys (such as "TOCITY") to a header name the client picked, turn
@@ -49,6 +50,119 @@
         }
 
         /// <summary>
+        /// Splits one line into cells at the commas that lie outside quoted cells. A line without
+        /// quoted cells gives the same result as Split(','), with all whitespace kept. For example
+        /// the line "Smith, John",Boston gives the two cells Smith, John and Boston.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(line, start, out cell, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell);
+
+                // A comma at the very end of the line leads to one more, empty cell.
+                if (end >= line.Length)
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the cell at start if it is wrapped in double quotes, and sets end to the comma
+        /// after it or to the end of the line. Whitespace around the quotes is dropped and a
+        /// doubled quote inside them stands for one quote. Returns false when the quotes do not
+        /// wrap the whole cell, as in 12" tube, "Big" Joe or a quote that is never closed.
+        /// </summary>
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = String.Empty;
+            end = start;
+
+            var open = start;
+            while (open < line.Length && Char.IsWhiteSpace(line[open]))
+            {
+                open++;
+            }
+            if (open == line.Length || line[open] != '"')
+            {
+                return false;
+            }
+
+            var close = open + 1;
+            while (close < line.Length)
+            {
+                if (line[close] != '"')
+                {
+                    close++;
+                }
+                else if (close + 1 < line.Length && line[close + 1] == '"')
+                {
+                    close += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (close >= line.Length)
+            {
+                return false;
+            }
+
+            var next = close + 1;
+            while (next < line.Length && Char.IsWhiteSpace(line[next]))
+            {
+                next++;
+            }
+            if (next < line.Length && line[next] != ',')
+            {
+                return false;
+            }
+
+            cell = line.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            end = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each trimmed header name to its column index. Dictionary.Add throws
+        /// ArgumentException on a repeated name, which is the case GetHeaderFromCsvStream reports
+        /// earlier with its own message.
+        /// </summary>
+        private static Dictionary<string, int> BuildHeaderIndex(string headerLine)
+        {
+            var header = SplitCsvLine(headerLine).Select(x => x.Trim()).ToList();
+            var headerDictionary = new Dictionary<string, int>();
+            for (int number = 0; number <= header.Count() - 1; number++)
+            {
+                headerDictionary.Add(header[number], number);
+            }
+            // A mapping may hold the name with its quotes, so that spelling finds the column too.
+            // The real names are all in place by now and take precedence.
+            for (int number = 0; number <= header.Count() - 1; number++)
+            {
+                headerDictionary.TryAdd("\"" + header[number].Replace("\"", "\"\"") + "\"", number);
+            }
+            return headerDictionary;
+        }
+
+        /// <summary>
         /// Rewinds to position 0 and returns the trimmed fields of the first line. It rejects a
         /// header in which any trimmed name appears twice, because the mapping methods build a
         /// name-to-index dictionary that cannot hold duplicate keys. Names are compared
@@ -63,7 +177,8 @@
             // Only "\r\n" separates lines here. Text that uses bare "\n" line endings stays one
             // element, so all of it is treated as the header line.
             var all = new StreamReader(stream).ReadToEnd().Split("\r\n");
-            lines = all[0].Split(',');
+            // Wrapping quotes are not part of a name, so a quoted and a bare City are duplicates.
+            lines = SplitCsvLine(all[0]);
             var initialLine = lines.ToList().Select(x => x.Trim()).ToList();
             var duplicates = initialLine.GroupBy(x => x.Trim()).Where(x => x.Count() > 1);
 
@@ -90,7 +205,7 @@
             stream.Position = 0;
             string[] lines;
             var all = new StreamReader(stream).ReadToEnd().Split("\r\n");
-            lines = all[1].Split(',');
+            lines = SplitCsvLine(all[1]);
             return lines.ToList().Select(x => x.Trim()).ToList();
         }
         /// <summary>
@@ -105,18 +220,11 @@
             lines = new StreamReader(stream).ReadToEnd().Split("\r\n");
             
             // Header names are trimmed but the lookups below are exact, so the mapped names must
-            // match the trimmed header text, including case.
-            var header = lines.Take(1).FirstOrDefault().Split(',').ToList().Select(x => x.Trim()).ToList();
-            var headerDictionary = new Dictionary<string,int>();
+            // match the trimmed header text, including case. Quotes around the name are optional.
+            var headerDictionary = BuildHeaderIndex(lines[0]);
             // Counts only the packages actually added, so RecordNumber is zero-based and ignores
             // blank lines: the data lines "A", "", "B" get the numbers 0 and 1.
             var index = 0;
-            // Dictionary.Add throws ArgumentException on a repeated header name, which is the case
-            // GetHeaderFromCsvStream reports earlier with its own message.
-            for (int number = 0; number <= header.Count() - 1; number++)
-            {
-                headerDictionary.Add(header[number], number);
-            }
 
             foreach (var line in lines.Skip(1))
             {
@@ -124,10 +232,9 @@
                 // skips it. A line holding only spaces is not empty and is still processed.
                 if (line != String.Empty)
                 {
-                    // The split follows every comma, including commas inside quoted text, and that
-                    // shifts every later column. A row with fewer cells than a mapped index throws
-                    // IndexOutOfRangeException.
-                    var row = line.Split(',');
+                    // Commas inside a quoted cell do not split it, so later columns stay in place.
+                    // A row with fewer cells than a mapped index throws IndexOutOfRangeException.
+                    var row = SplitCsvLine(line);
                     // The recipient name, address lines, city, state and ZIP5 have no DONOTMAP
                     // check. Each must map to an existing header, or the dictionary lookup throws
                     // KeyNotFoundException.
@@ -250,19 +357,14 @@
             lines = new StreamReader(stream).ReadToEnd().Split("\r\n");
             // The header row is trimmed and indexed exactly as in ReadFromCsvStreamToVM, with the
             // same duplicate-name exception from Dictionary.Add.
-            var header = lines.Take(1).FirstOrDefault().Split(',').ToList().Select(x => x.Trim()).ToList();
-            var headerDictionary = new Dictionary<string, int>();
-            for (int number = 0; number <= header.Count() - 1; number++)
-            {
-                headerDictionary.Add(header[number], number);
-            }
+            var headerDictionary = BuildHeaderIndex(lines[0]);
 
             foreach (var line in lines.Skip(1))
             {
                 // Empty lines, including the one left by a trailing "\r\n", are skipped.
                 if (line != String.Empty)
                 {
-                    var row = line.Split(",");
+                    var row = SplitCsvLine(line);
                     var package = new RateEstimateJson();
 
                     // Each of these four fields turns "DONOTMAP" into an empty string. A mapped
